When the snap-in gets a wrong or missing preamble, or encoding a PIN goes wrong, nothing says why. A failed preamble call quietly gives the fallback string, the native return values are ignored, and an empty or full output buffer looks like any other result. Please make both native calls diagnosable from standard .NET trace output: which library was chosen and on what grounds, what each call returned, how much of the buffer was used, and any failure. The text being encoded and the text coming back must never appear there. Results and exceptions for callers stay unchanged.

The native wrapper has two entry points that matter to the rest of the program: one yields a preamble string, the other encodes a string. The calling code takes the preamble and separately passes a pin value to be encoded. Both calls cross into a DLL, which is where an installation is most likely to go wrong, and at present neither leaves any trace of what happened there.

The preamble side is the quieter of the two. Its catch clause has no exception variable and simply returns "PBKDF2". The comment beside it says that an absent library ends up here, but so does a missing entry point or a library of the wrong bitness. All of these look the same from outside, and they also look the same as a DLL that legitimately answers with that string. The integer returned by GetPrirozaCryptPreamble is dropped in both branches.

On the encoding side the return value is stored in iRetLen and then never read. The string comes from trimming trailing NULs off the buffer, so a call that writes nothing gives an empty string, and a call that fills the buffer gives whatever fitted. Exceptions do reach the caller, but whether the caller records them is something I would have to check, so I want a record made at this level too.

Take a machine where the 64-bit library is absent. Today GetPrirozaCryptPreamble returns "PBKDF2" and that is all anyone can learn. With the new lines it still returns "PBKDF2", but the trace first holds a line starting "GetPrirozaCryptPreamble failed, returning the fallback: System.DllNotFoundException:" followed by the exception's own message. That separates a missing file from a BadImageFormatException or an EntryPointNotFoundException, each of which needs a different repair.

For encoding, suppose fadlib2.dll returns 0 and leaves the buffer untouched. Today the caller receives an empty string and iRetLen is forgotten. Afterwards the caller receives the same empty string, and the trace says that PrirozaEncrypt in fadlib2.dll returned 0, that 0 characters were used out of the capacity, and that the result is empty. If the DLL writes 24 characters instead, the line gives 24 and carries no remark.

I report the return value as a raw number. Nothing here establishes whether it is a length, a status or something else; the name iRetLen hints at a length, yet the existing comment says the length is taken from trimming. Treating some value as an error would be a guess, and acting on that guess would alter results. Printing it beside the trimmed length lets a reader compare the two.

The remark about a full buffer applies once the trimmed length reaches the capacity minus one. A native function that always writes a terminator can never use the last slot, so comparing against the whole capacity would miss precisely the case of interest. A text that happens to fit exactly also triggers the remark, which is why it says the text may be cut short and does not claim that it was. It stays a remark only: no exception is thrown and no retry is made.

The choice of library deserves its own line. IsX64 decides from PROCESSOR_ARCHITECTURE alone, and that normally follows the process. A parent process can hand down an altered environment, though. With "AMD64" in the variable and a 32-bit process, the 64-bit branch is taken and loading the library fails. Tracing the variable together with IntPtr.Size shows the contradiction directly, AMD64 next to 4 bytes. An unset variable prints as empty quotes and still selects the 32-bit branch, as it does now. I leave the decision itself alone, since changing it would be a different piece of work.

For the output I use System.Diagnostics.Trace, because it belongs to the framework and needs no configuration before a debug output viewer can pick it up. A message box or a log file of our own would bring in new behaviour and paths to maintain. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for this project's builds, but it should be confirmed for the release configuration.

Only lengths, numbers, the architecture value and exception details go into the messages. The input to encoding is a pin value, so neither it nor the encoded output has any place in a diagnostic log, and the preamble text is left out as well so that one rule covers everything. The helper that formats results receives an integer length and never the string, which makes it hard to break that rule by accident later.

Diagnostics must not change behaviour either. A trace listener can throw, for instance when it writes to a full disk, and inside the preamble's try block such an exception would turn a good preamble into the fallback. All output therefore goes through one small helper that swallows listener errors. To trace an encoding failure I keep PrirozaEncrypt as a thin public method around the existing body, which moves to a private one. It rethrows with a bare throw, so the caller gets the same exception object. Wrapping both branches in place would also work, but it would reindent all of that code for no gain. Catching Exception in the preamble call covers the same failures as the bare catch does, since the runtime by default wraps foreign throwables.

A test can attach its own TraceListener and run without the native libraries present. It should pin down that the preamble is still "PBKDF2" and that a failure line names the exception type, that PrirozaEncrypt still throws DllNotFoundException after tracing it, and that a distinctive input string occurs nowhere in the collected output. A listener that always throws should leave both outcomes as they are. With the libraries installed, the returned strings should match what the calls give today, and each call should produce one line about the choice of library and one about the result.

@@ -3,9 +3,11 @@
  * picks the 64-bit or 32-bit DLL according to whether PROCESSOR_ARCHITECTURE contains 64. Each
  * call passes a fixed-size char buffer, turns it into a string and trims the trailing NUL
  * characters. A failure getting the preamble falls back to a fixed string, while a failure during
- * encoding propagates to the caller.
+ * encoding propagates to the caller. The choice of DLL, the outcome of each call and any failure
+ * are written to Trace, but never the text that goes in or comes out.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Microsoft.ManagementConsole.OfficeMaster {
@@ -25,19 +27,23 @@
 				if (IsX64()) { //64
 					char[] Preamble = new char[MaxPreambleBuffer];
 					Preamble.Initialize();
-					Fadlib64.GetPrirozaCryptPreamble(Preamble, MaxPreambleBuffer);
-					string strPreamble = new string(Preamble);
+					int iRet = Fadlib64.GetPrirozaCryptPreamble(Preamble, MaxPreambleBuffer);
 					// TrimEnd drops the zero tail the DLL left unwritten, since a new char array
 					// starts as all zeros.
-					return strPreamble.TrimEnd('\0');
+					string strPreamble = new string(Preamble).TrimEnd('\0');
+					TraceResult("GetPrirozaCryptPreamble", "fadlib2.dll", iRet, strPreamble.Length, MaxPreambleBuffer);
+					return strPreamble;
 				} else { //32
 					char[] Preamble = new char[MaxPreambleBuffer];
 					Array.Clear(Preamble, 0, MaxPreambleBuffer);
-					Fadlib32.GetPrirozaCryptPreamble(Preamble, MaxPreambleBuffer);
-					string strPreamble = new string(Preamble);
-					return strPreamble.TrimEnd('\0');
+					int iRet = Fadlib32.GetPrirozaCryptPreamble(Preamble, MaxPreambleBuffer);
+					string strPreamble = new string(Preamble).TrimEnd('\0');
+					TraceResult("GetPrirozaCryptPreamble", "fadlib232.dll", iRet, strPreamble.Length, MaxPreambleBuffer);
+					return strPreamble;
 				}
-			} catch {
+			} catch (Exception ex) {
+				TraceLine("GetPrirozaCryptPreamble failed, returning the fallback: "
+					+ ex.GetType().FullName + ": " + ex.Message);
 				// Any exception, such as a DllNotFoundException when the library is absent,
 				// returns this fixed fallback string.
 				return "PBKDF2";
@@ -46,20 +52,34 @@
 		
 		public static string PrirozaEncrypt(string Source)
 		{
+			try {
+				return CallPrirozaEncrypt(Source);
+			} catch (Exception ex) {
+				// Only traced on the way; the caller still gets the same exception.
+				TraceLine("PrirozaEncrypt failed, passing the exception on: "
+					+ ex.GetType().FullName + ": " + ex.Message);
+				throw;
+			}
+		}
+		
+		private static string CallPrirozaEncrypt(string Source)
+		{
 			char[] Destination;
 			if (IsX64()) { //64
 				Destination = new char[MaxEncodingBuffer];
 				Destination.Initialize();
 				// The string's length comes from trimming trailing NULs, not from iRetLen.
 				int iRetLen = Fadlib64.PrirozaEncrypt(Source, Destination, MaxEncodingBuffer);
-				string strRet = new string(Destination);
-				return strRet.TrimEnd('\0');
+				string strRet = new string(Destination).TrimEnd('\0');
+				TraceResult("PrirozaEncrypt", "fadlib2.dll", iRetLen, strRet.Length, MaxEncodingBuffer);
+				return strRet;
 			} else { //32
 				Destination = new char[MaxEncodingBuffer];
 				Destination.Initialize();
 				int 	iRetLen = Fadlib32.PrirozaEncrypt(Source, Destination, MaxEncodingBuffer);
-				string	strRet = new string(Destination);
-				return strRet.TrimEnd('\0');
+				string	strRet = new string(Destination).TrimEnd('\0');
+				TraceResult("PrirozaEncrypt", "fadlib232.dll", iRetLen, strRet.Length, MaxEncodingBuffer);
+				return strRet;
 			}
 		}
 		
@@ -70,11 +90,38 @@
         	// PROCESSOR_ARCHITECTURE reflects the process: AMD64 in a 64-bit process, but x86 in a
         	// 32-bit process under WOW64, so the chosen DLL matches the process bitness.
         	string env = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-        	if (env != null && env.Contains("64")) {
-        		return true;
-        	}
-			return false;
+        	bool bIs64 = env != null && env.Contains("64");
+        	// The pointer size shows the real bitness, so a misleading variable can be spotted.
+        	TraceLine(string.Format("PROCESSOR_ARCHITECTURE is '{0}', pointer size is {1} bytes, 64-bit library chosen: {2}",
+        		env, IntPtr.Size, bIs64));
+        	return bIs64;
         }
+
+		/// <summary>
+		/// Reports a finished DLL call. It takes the length of the resulting text, not the text,
+		/// so that no content can reach the trace output.
+		/// </summary>
+		private static void TraceResult(string Function, string Library, int iRet, int iLength, int ccBuffer)
+		{
+			string strRemark = "";
+			if (iLength == 0) {
+				strRemark = ", the result is empty";
+			} else if (iLength >= ccBuffer - 1) {
+				// One slot may be taken by a terminating NUL.
+				strRemark = ", the buffer is full and the text may be cut short";
+			}
+			TraceLine(string.Format("{0} in {1} returned {2}, {3} of {4} characters used{5}",
+				Function, Library, iRet, iLength, ccBuffer, strRemark));
+		}
+
+		private static void TraceLine(string Message)
+		{
+			try {
+				Trace.WriteLine(Message, "CFadlib");
+			} catch {
+				// A failing trace listener must not change what the callers get.
+			}
+		}
 	}
 
 
